Giving a block of pages back to the print budget is meant to do nothing when that block is no longer there. Today that fails when two blocks of the same size are taken at the same clock reading: giving the first back a second time frees the second one's pages, although they may still be printed. The budget then counts too few pages for the hour and can hand out more than it should. A repeated return must never affect any other block. Ordinary returns, and the moment at which a block stops counting, must stay as they are.

GiveBack promises in its summary that a block which is not here any more is left alone. The code keeps that promise only while every block in the queue differs from every other one in timestamp or in size. A block is stored as a pair of At and Pages, the same pair goes into the PrintAllowance, and GiveBack searches for the pair. When two blocks hold equal pairs, nothing in the data says which of them is meant.

For a single return of each block this does no harm, because equal blocks are interchangeable: whichever goes, the sum in _inWindow is right. The trouble starts when one block is returned twice. The first call removes one of the twins, and the second finds the surviving twin, takes it for the block in question and removes that as well. The present comment says that two equal blocks need two calls and that nothing is given back twice, but the loop cannot tell two calls for two blocks from two calls for the same one.

Take two blocks of 500 pages, both taken when the clock reads 100. The queue holds (100, 500) twice and _inWindow is 1000. GiveBack(100, 500) brings it to 500, which is right. The same call again brings it to 0, while the second holder still has an allowance for 500 pages. From then on the budget treats those pages as free, so the hour can end up with 500 more pages on paper than the limit says.

The twins do not even have to be in the queue together. If a block is taken at 100 and given back, and another of equal size is then taken while the clock still reads 100, a late second return of the first one removes the new one. Whatever tells blocks apart therefore has to stay unique over the whole life of the budget, and not just among the blocks that happen to be waiting.

How likely equal readings are depends on the clock. A fine system counter rarely repeats between two takes, but nothing in TimeProvider forbids it, and a provider with a coarse or hand-driven clock repeats readings as a matter of course. PrintAllowance probably has some guard of its own against returning twice, which is worth checking, but the promise stands on GiveBack and should hold there without help from its caller.

The cure is to give each block an identity. I want a Mark that no two blocks of one budget share, with the allowance carrying it in place of the raw reading. The allowance calls GiveBack with its _at and its Pages, and its constructor takes a long and an int, so a mark of type long passes through both without any change on that side. I also keep the parameter name at, since it costs nothing and leaves the signature exactly as it is; its documentation says what the value now means.

For the mark itself I use the larger of the current reading and one more than the last mark. When readings differ enough, the mark simply is the timestamp, so the value an allowance holds is the same as today in the ordinary case. Only when the clock repeats, or has not yet caught up with an earlier mark, does the mark move one ahead. A plain counter would be just as unique, but it would change the value in every allowance, and should anything else read that value as a time, it would break for no gain. The last mark lives in its own field and survives the removal of its block, which covers the case of a return followed by a new take. It starts at the lowest long, so the first mark equals the first reading, even for a clock that starts at zero.

It is tempting to store only the adjusted value and drop the true reading. That would shift expiry: with the clock at 100 and a block stored as 101, the block would still fall one tick short of an hour when its hour is exactly up, and would go on counting at a moment when it no longer counts today. So the block keeps both values, and Forget goes on measuring age from At. With three values a tuple gets hard to read, and a small private record struct gives each of them a place for its explanation.

With the same input as before, the two blocks get the marks 100 and 101 while both keep At at 100. GiveBack(100, 500) matches the first and brings _inWindow from 1000 to 500. The repeated call matches nothing, since the remaining block is marked 101, and the sum stays at 500. GiveBack(101, 500) from the second holder then brings it to 0, as it should.

Inside GiveBack the removed flag loses its purpose. It is there to stop the loop from removing more than the first of several matches, and with unique marks there can only be one. The loop still turns the whole queue over once, so the remaining blocks keep their order, which Forget relies on when it stops at the first young block. I keep the comparison of Pages alongside the mark: a call whose size does not fit the block is ignored today, and I see no reason to loosen that.

Marks can run slightly ahead of the clock after a burst of equal readings, and a later true reading may then equal a mark already in use. The rule handles that too: if the last mark is 101 and the clock now reads 101, the next mark is 102. Everything that touches the last mark happens under the lock, so concurrent takes cannot draw the same one.

A test should use a clock that stands still, take two equal blocks, return the first twice and check that the second one's pages are still counted. A second test should return a block, take an equal one at the same reading and return the old one again, expecting no change. A third should take two equal blocks at one reading, move the clock on by exactly an hour and expect both to be gone, which pins down that expiry follows the true timestamp and not the mark.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sliding one-hour count of pages taken, as timestamped blocks in a queue. TryTake adds a
  * block only when it fits in what is left; Forget drops blocks an hour old before every read or
- * take, and GiveBack removes one block early. All of it happens under one lock.
+ * take, and GiveBack removes one block early, found by a mark that no two blocks of a budget share,
+ * so a block given back twice takes no other one with it. All of it happens under one lock.
  */
 namespace Galnevia.Client.Devices.Printing;
 
@@ -13,13 +14,27 @@
     /// <summary>An hour: how long a taken block counts after it was taken.</summary>
     private static readonly TimeSpan Window = TimeSpan.FromHours(1);
 
+    /// <summary>Pages taken together.</summary>
+    /// <param name="Mark">
+    /// What tells the block from every other one of its budget: its timestamp, or a little more when
+    /// an earlier block already has that mark.
+    /// </param>
+    /// <param name="At">The timestamp read under the lock when the block was taken.</param>
+    /// <param name="Pages">How many pages the block has, at least one.</param>
+    private readonly record struct Block(long Mark, long At, int Pages);
+
     private readonly TimeProvider _time;
     private readonly object _gate = new();
     /// <summary>
-    /// Blocks in the order taken, oldest first, each with the timestamp read under the lock when it
-    /// was taken.
+    /// Blocks in the order taken, oldest first, so their marks always rise and their timestamps never
+    /// fall.
     /// </summary>
-    private readonly Queue<(long At, int Pages)> _taken = new();
+    private readonly Queue<Block> _taken = new();
+    /// <summary>
+    /// The mark of the newest block ever taken. It is kept when that block is gone, so that no mark
+    /// is used again.
+    /// </summary>
+    private long _lastMark = long.MinValue;
     /// <summary>
     /// The sum of Pages over the blocks still in _taken.
     /// </summary>
@@ -71,30 +86,38 @@
             {
                 return null;
             }
-            (long At, int Pages) block = (now, (int)pages);
-            // pages is at most PagesPerHour here, so the cast to int above keeps its value.
+            // The clock may read the same for two blocks, so each mark is at least one more than the
+            // last: of two blocks taken at 100, the first is marked 100 and the second 101.
+            _lastMark = Math.Max(now, _lastMark + 1);
+            // pages is at most PagesPerHour here, so the cast to int keeps its value.
+            var block = new Block(_lastMark, now, (int)pages);
             _taken.Enqueue(block);
             _inWindow += pages;
-            return new PrintAllowance(this, block.At, block.Pages);
+            // The allowance carries the mark, because that is what GiveBack finds the block by.
+            return new PrintAllowance(this, block.Mark, block.Pages);
         }
     }
 
     /// <summary>Gives a block back, when it never went on paper; a block that is not here any more is left alone.</summary>
+    /// <param name="at">
+    /// The mark the block got when it was taken: its timestamp, or a little more when an earlier
+    /// block already had that mark.
+    /// </param>
+    /// <param name="pages">How many pages the block has.</param>
     internal void GiveBack(long at, int pages)
     {
         lock (_gate)
         {
             // The queue is turned over exactly once, so the other blocks keep their order.
             int waiting = _taken.Count;
-            bool removed = false;
             for (int left = 0; left < waiting; left++)
             {
-                (long Taken, int Pages) block = _taken.Dequeue();
-                // Only the first match is removed, so two equal blocks need two calls; a block
-                // Forget already dropped is not found, and nothing is given back twice.
-                if (!removed && block.Taken == at && block.Pages == pages)
+                Block block = _taken.Dequeue();
+                // A mark belongs to one block only, so at most one is removed here. A block that was
+                // given back before, or that Forget already dropped, is not found, even when another
+                // one has the same timestamp and size.
+                if (block.Mark == at && block.Pages == pages)
                 {
-                    removed = true;
                     _inWindow -= pages;
                 }
                 else
@@ -110,7 +133,8 @@
     {
         // Stops at the first block younger than an hour, relying on the queue being in taking
         // order.
-        while (_taken.TryPeek(out (long At, int Pages) block) && _time.GetElapsedTime(block.At, now) >= Window)
+        // The age is counted from At and not from Mark, which can be ahead of the clock.
+        while (_taken.TryPeek(out Block block) && _time.GetElapsedTime(block.At, now) >= Window)
         {
             _taken.Dequeue();
             _inWindow -= block.Pages;
